Dropping a CCX file onto the editor is unreliable. The panel fills the window and the Update button covers the bottom edge. A drop lands on whichever control is under the cursor, not on the form, so dropping onto the fields probably does nothing and just shows the no-drop cursor. When a drop does reach the form, the discard question and the parse-error message open while the drag is still in progress, which keeps the dragging application (usually the file explorer) frozen until the user answers.

A file dropped anywhere on the window should open. Any question or error should appear only after the drop has finished.

Today the form accepts drops through its own OnDragEnter and OnDragDrop overrides, and the constructor sets AllowDrop on the form itself. In WinForms, though, every control is its own drop target. While a drag is in progress, the control under the cursor decides the effect, and the events do not travel up to the parent. The constructor adds the MedicalInfoPanel with DockStyle.Fill and the Update button with DockStyle.Bottom. Together they cover the whole client area, so the form has almost no surface of its own left to drop on.

Unless MedicalInfoPanel enables dropping on itself and on every field it creates, which I doubt, a user who drags a file over the text boxes sees the no-drop cursor and nothing happens. The header comment describes dropping as the way to open a file, and the caption reads Resources.CaptionPleaseDrop. That is the central feature of this window, and it probably only works by accident, if at all.

The second problem sits inside OnDragDrop. It calls CanDiscard, which can show a Yes/No box through Confirm. Then it calls OpenFile, and on failure it shows MessageBox.Show with Resources.FileParseFailed. All of this runs inside the OLE drop callback. The drag source is waiting for that callback to return, so while either box is open the file explorer that started the drag stays frozen. The user also gets a question about discarding edits in the middle of a gesture they think is already over. Both problems come down to one goal: a file dropped on the window should reach OpenFile cleanly.

For the first problem, I want the form to own drop handling and have every child forward its drag events to it. The constructor will register the panel and the button after adding them. Registration sets AllowDrop on a control, attaches DragEnter and DragDrop handlers that route to the form's logic, and recurses into the control's existing children.

The panel builds its fields from setting.ColumnList, and it may well rebuild them when LoadConfigFromParser runs for a new file. Registration therefore also subscribes to ControlAdded, so a field created later is registered too. A control that is removed and added back would then be registered twice, and one drop would open the file twice. To prevent that, registration first unsubscribes the same handlers and then subscribes again. Removing a handler that was never attached is a no-op, so this makes registration idempotent with no bookkeeping.

I considered a simpler route: setting AllowDrop on the panel only, leaving its children alone. That does not work. The text boxes and labels inside are separate drop targets, and a drop on them would still fail. Another option is to ask MedicalInfoPanel to raise its own drop event. That pushes a concern of this window into the panel, and the panel is used here only as an editor. Forwarding from the form keeps the knowledge of "drop a file to open it" in one place.

The form's own overrides and the forwarded child events should share one piece of logic. The rule "only file drops are accepted" moves into a small static helper that returns Copy or None from the DragEventArgs. OnDragEnter and the child DragEnter handler both assign its result to e.Effect, so the data check cannot drift between them. The existing comment about the no-drop cursor moves with the check, since it describes that check.

For the second problem, the drop handler does only what must happen during the drop. It reads the FileDrop data, returns when there is none or the array is empty, and picks files[0]. It then queues the rest with BeginInvoke and an Action capturing that path. BeginInvoke posts to the form's message queue, so the drop callback returns at once and the drag source is released. The queued method then runs CanDiscard, OpenFile and the error box exactly as OnDragDrop does now, in the same order. Declining the discard question still keeps the current file, and a failed parse still shows Resources.FileParseFailed with the same buttons and icon. The comment about opening only the first of several files moves to where the path is picked.

I considered keeping the work synchronous and only skipping the question. That would break the existing guarantee that a dirty panel is never replaced without asking. Deferring keeps the behaviour and only changes when it happens.

Deferring brings a few edge cases. The form could be closed between the drop and the queued call. If the handle is gone the message probably never arrives, but the queued method also checks IsDisposed and returns, so a late call cannot touch a disposed panel. Also, after dropping from another application, that application usually stays active, so the form is behind it when the question appears. The box is owned by the form, but I call Activate first so the window and its question come to the front where the user is looking. The confirmation and error texts stay unchanged.

A concrete case: the panel is dirty, and the user drags a CCX file from the explorer onto one of the panel's text boxes. Today the cursor over that box shows no-drop. Releasing the button does nothing, the edits stay, and no question appears. After the change, the box shows the copy cursor and the drop returns immediately. The form comes forward and asks Resources.CanDiscardParser. On Yes, OpenFile loads the file and the caption becomes its path. On No, the previous file and its edits remain.

A second case: the user drops a plain text file onto the Update button while the panel is clean. Today nothing happens, because the button is not a drop target. After the change, the drop is accepted and CanDiscard returns true without asking. OpenFile returns false because CcpParser throws. The error box appears once the explorer has already been released, and the title and open file stay as they were.

Nothing that callers use changes. OpenFile and UpdateFile keep their signatures and return values. The tests that open a CCX file, fail on a text file and check the update results call them directly, so they are unaffected. The constructor still takes the Setting and builds the same controls. The extra AllowDrop flags are set before any handle exists, just as the form's own AllowDrop already is. OnFormClosing and the Update button path stay as they are. The header comment needs updating, because it says dropping a file first asks about unsaved edits. After the change, the drop can land anywhere, and the question comes after the drop.

For tests, the logic worth pinning down is the registration. After constructing the form, the panel, the button and every nested child of the panel should have AllowDrop set. A control added to the panel afterwards should also have it. Adding, removing and re-adding a control should leave exactly one forwarding handler, which shows up as a single open per drop. The deferred open is harder to drive from a unit test without a message loop, but it would be reasonable to check that a drop carrying no FileDrop data queues nothing.

@@ -1,7 +1,8 @@
 /*
- * Hosts the editing panel and ties it to one open CCX file at a time. Dropping a file first asks
- * whether unsaved edits may be lost, then OpenFile parses it and loads its medical info into the
- * panel. The Update button confirms and calls UpdateFile, which pushes changed values into the
+ * Hosts the editing panel and ties it to one open CCX file at a time. A file may be dropped
+ * anywhere on the window, including onto the panel's own controls; once the drop has finished,
+ * the form asks whether unsaved edits may be lost, then OpenFile parses it and loads its medical
+ * info into the panel. The Update button confirms and calls UpdateFile, which pushes changed values into the
  * parser, copies the file to a .bak and saves. Closing the form or dropping another file asks for
  * confirmation only while the panel reports changes against its clean baseline.
  */
@@ -50,6 +51,12 @@
       var updateButton = new Button { Text = Resources.ButtonUpdate, Dock = DockStyle.Bottom };
       updateButton.Click += UpdateButton_Click;
       Controls.Add(updateButton);
+
+      // The panel and the button cover the whole client area, and a drop is delivered to the
+      // control under the cursor rather than to the form, so every child forwards its drag events
+      // here.
+      RegisterDropTarget(_panel);
+      RegisterDropTarget(updateButton);
     }
 
     /// <summary>
@@ -105,9 +112,19 @@
     protected override void OnDragEnter(DragEventArgs e)
     {
       base.OnDragEnter(e);
+      e.Effect = GetDropEffect(e);
+    }
+
+    /// <summary>
+    /// ドラッグ中のデータに対する効果
+    /// </summary>
+    /// <param name="e">入力：ドラッグのイベント引数</param>
+    /// <returns>ファイルならCopy、それ以外はNone</returns>
+    private static DragDropEffects GetDropEffect(DragEventArgs e)
+    {
       // Only file drops are accepted; anything else shows the no-drop cursor and does not reach
-      // OnDragDrop.
-      e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+      // the drop handling.
+      return e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
     }
 
     /// <summary>
@@ -116,14 +133,46 @@
     protected override void OnDragDrop(DragEventArgs e)
     {
       base.OnDragDrop(e);
+      AcceptDrop(e);
+    }
+
+    /// <summary>
+    /// ドロップを受け取り、ドロップ完了後に開く処理を予約する
+    /// </summary>
+    /// <param name="e">入力：ドロップのイベント引数</param>
+    private void AcceptDrop(DragEventArgs e)
+    {
       var files = e.Data.GetData(DataFormats.FileDrop) as string[];
-      if (files == null || files.Length == 0 || !CanDiscard())
-      {
-        return;
-      }
-      // Only the first of several dropped files is opened; the discard question comes before
-      // parsing, so declining keeps the current file.
-      if (!OpenFile(files[0]))
+      if (files == null || files.Length == 0)
+      {
+        return;
+      }
+      // Only the first of several dropped files is opened. The drag source stays blocked until
+      // this handler returns, so the questions and the error message are shown only after the
+      // drop has finished.
+      var path = files[0];
+      BeginInvoke(new Action(() => OpenDroppedFile(path)));
+    }
+
+    /// <summary>
+    /// ドロップされたファイルを開く（変更があれば破棄を確認する）
+    /// </summary>
+    /// <param name="path">入力：ファイルのパス</param>
+    private void OpenDroppedFile(string path)
+    {
+      if (IsDisposed)
+      {
+        return;
+      }
+      // The drop usually leaves the source application active, so bring this window forward
+      // before asking anything.
+      Activate();
+      // The discard question comes before parsing, so declining keeps the current file.
+      if (!CanDiscard())
+      {
+        return;
+      }
+      if (!OpenFile(path))
       {
         MessageBox.Show(this, Resources.FileParseFailed, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
@@ -182,5 +231,50 @@
       Text = path;
       return true;
     }
+
+    /// <summary>
+    /// コントロールとその子へのドロップをこの画面で受け取る（後から追加される子も含む）
+    /// </summary>
+    /// <param name="control">入力：対象のコントロール</param>
+    private void RegisterDropTarget(Control control)
+    {
+      // Unsubscribing first keeps a control that is removed and added again from forwarding one
+      // drop twice.
+      control.DragEnter -= Child_DragEnter;
+      control.DragDrop -= Child_DragDrop;
+      control.ControlAdded -= Child_ControlAdded;
+      control.AllowDrop = true;
+      control.DragEnter += Child_DragEnter;
+      control.DragDrop += Child_DragDrop;
+      control.ControlAdded += Child_ControlAdded;
+      foreach (Control child in control.Controls)
+      {
+        RegisterDropTarget(child);
+      }
+    }
+
+    /// <summary>
+    /// 後から追加された子コントロールもドロップを受け取る
+    /// </summary>
+    private void Child_ControlAdded(object sender, ControlEventArgs e)
+    {
+      RegisterDropTarget(e.Control);
+    }
+
+    /// <summary>
+    /// 子コントロール上のファイルのドラッグ
+    /// </summary>
+    private void Child_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDropEffect(e);
+    }
+
+    /// <summary>
+    /// 子コントロール上のファイルのドロップ
+    /// </summary>
+    private void Child_DragDrop(object sender, DragEventArgs e)
+    {
+      AcceptDrop(e);
+    }
   }
 }
